A class derived from AnimationSet can supply its own native set by calling InitSelf in its constructor. Today that leaves the object split. Compile, CreateAnimator and the public Handle keep using the set made by the base constructor, while disposal destroys the supplied one, so the first set is never freed.

After InitSelf, the object should work on, expose and dispose only the set it was last given. Any set it owned before must be freed, and a set it does not own must never be. Finalization should also follow the latest ownership choice. Plain AnimationSet objects must behave as they do now.

The class keeps one native pointer in two fields. As the header comment says, handle goes to every native call, while self drives destruction. That only works if both fields always name the same set. The base constructor makes sure of it for a plain AnimationSet: it stores the result of Create_private in handle and passes the same value to InitSelf, which stores it in self.

InitSelf is also a protected extension point, and its summary tells derived classes to call it from their constructors. By the time a derived constructor body runs, the base constructor has already created a set. The present InitSelf overwrites self with the new pointer and never touches handle. From then on the two fields disagree, and the class's central assumption is broken by the very use its comment recommends.

Take a base constructor that receives 0x1000 from the native side and a derived constructor that calls InitSelf with 0x2000. Under the present lines self is 0x2000 and handle is still 0x1000. Handle returns 0x1000, and so every native call works on 0x1000. On disposal CloseHandle passes 0x2000 to AnimationSet_Destruct. The set that was actually filled and compiled stays allocated with nothing left that would destroy it, and the set that gets destroyed is one that the wrapper's own methods never used.

With the new lines the same sequence ends differently. The base constructor calls InitSelf with 0x1000 while self is still zero, so CloseHandle does nothing and both fields become 0x1000. The derived call then sees that 0x2000 differs from 0x1000, destroys 0x1000 through CloseHandle, and sets both fields to 0x2000. Handle returns 0x2000, native calls receive 0x2000, and disposal destroys 0x2000 once.

The order inside InitSelf matters. CloseHandle decides by the autoDestroy field, and that field has to describe the pointer being dropped, not the one coming in. So the old set is released before the field takes its new value. If the second call is InitSelf with 0x2000 and autoDestroy false, 0x1000 is still destroyed because it was owned, and 0x2000 is later left alone. In the opposite case, where the pointer being replaced is not owned, CloseHandle skips it and InitSelf simply moves on. I put a comment at that condition, since the dependency is easy to miss.

Passing the pointer already held needs its own care. A derived class may reasonably call InitSelf with Handle and autoDestroy false, to give up ownership of the set it already has. Destroying first would then leave the object holding a dead pointer, so the release happens only when the incoming value differs from self. For an equal pointer only the ownership choice changes, which is what happens today. A zero pointer is treated like any other different value: the owned set is freed and both fields become zero. Today such a call leaves handle on the old set, so a derived class that passes a failed creation result now sees zero in Handle, which is more honest than a set nobody will free.

Finalization has a smaller fault of the same sort. The present code calls GC.SuppressFinalize when autoDestroy is false, but nothing undoes that if a later call, say from a further derived constructor, supplies an owned set. The object then owns something and yet its finalizer stays off. I compare the incoming choice with the stored one and either suppress or re-register only when it changes. Re-registering unconditionally would be wrong, because an object that is already registered would be queued for finalization twice.

I considered dropping the handle field and letting Handle return self. That would remove the duplication, but the comment on the field states that Handle keeps returning the pointer after disposal, while CloseHandle zeroes self. Merging them would change what callers read after disposal, which is a separate decision. Another option is a protected constructor that takes a pointer and creates no set of its own. It would save a wasted creation, but derived classes following the existing InitSelf advice would still be split, so InitSelf itself has to be right in any case.

Once InitSelf assigns both fields, the base constructor no longer needs to set handle itself, and a single place keeps the pair together. The signature of InitSelf and its default argument stay, so derived classes still compile. One thing still has to be checked: a derived class that frees the base set on its own before calling InitSelf would now cause a second destruction. That is probably rare, as it would need its own import of the native destructor.

A test needs a small derived class and some way to observe native destruction. It should pin that after InitSelf with a second set Handle equals that pointer, that the first set is destroyed exactly once at that moment, and that disposal destroys the second exactly once. Further cases are an unowned replacement, which must survive disposal, a repeated pointer with ownership given up, which must not be destroyed, and a plain AnimationSet, whose Handle must keep its value after disposal.

@@ -3,7 +3,8 @@
  * primary handle of a ColladaDatabase, Compile compiles it, and CreateAnimator returns raw
  * animator pointers built from it. The same native pointer is kept in both handle and self: handle
  * is passed to every native call, while self drives destruction, so Dispose frees the native set
- * at most once.
+ * at most once. InitSelf is the only place that assigns a set to them, and it always assigns both.
+ * When a derived class brings its own set, InitSelf frees the owned set that it replaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,9 @@
 {
 	public AnimationSet()
 	{
-		// The native set is also saved into 'self', so CloseHandle destroys it on disposal.
-		handle = Create_private();
-		InitSelf(handle);
+		// InitSelf saves the native set into both 'handle' and 'self', so the native calls use it
+		// and CloseHandle destroys it on disposal.
+		InitSelf(Create_private());
 	}
 
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
@@ -104,16 +105,35 @@
 	protected event Action Disposing;
 
 	/// <summary>
-	/// Call this from children's constructors. The pointer is saved into 'self'. If autoDestroy is false, finalization is suppressed (for objects that are not owned by managed code).
+	/// Call this from children's constructors. The pointer is saved into both 'self' and 'handle', so
+	/// the native calls and the destruction work on the same set. If this object already owns another
+	/// set, such as the one created by the base constructor, that set is destroyed first. If
+	/// autoDestroy is false, finalization is suppressed (for objects that are not owned by managed
+	/// code); a later call with autoDestroy true turns it on again.
 	/// </summary>
 	protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 	{
+		// The same pointer may be passed again just to change its ownership, so it must survive.
+		if (_self != self)
+		{
+			// Must run before this.autoDestroy changes: the old value belongs to the old set.
+			CloseHandle();
+		}
 
 		self = _self;
-		this.autoDestroy = autoDestroy;
-		if (!autoDestroy)
-		{
-			GC.SuppressFinalize(this);
+		handle = _self;
+
+		if (this.autoDestroy != autoDestroy)
+		{
+			this.autoDestroy = autoDestroy;
+			if (autoDestroy)
+			{
+				GC.ReRegisterForFinalize(this);
+			}
+			else
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 
@@ -123,6 +143,8 @@
 	/// </summary>
 	private void CloseHandle()
 	{
+		// InitSelf also calls this to free the set it is about to replace, so autoDestroy has to
+		// describe the pointer that is in 'self' now.
 		if (self != IntPtr.Zero && autoDestroy)
 		{
 			AnimationSet_Destruct(self);
@@ -174,8 +196,8 @@
 	#endregion
 
 	/// <summary>
-	/// Holds the same pointer as self but is never cleared, so Handle keeps returning it after
-	/// disposal.
+	/// Assigned in InitSelf together with self, so both name the same set. Unlike self it is not
+	/// cleared by CloseHandle, so Handle keeps returning the pointer after disposal.
 	/// </summary>
 	private IntPtr handle;
 	public IntPtr Handle { get { return handle; } }
